When a download fails or its MD5 check does not match while the game is offline, the file is dropped for good. No new attempt is made once the connection returns, its completion callback never comes, and the progress methods count it as fully downloaded. The only remedy is to clear everything and start over.

I want such files remembered, so the game can ask whether a file was interrupted and restart all of them once online. A setting, off by default, should make that restart automatic. Until restarted, an interrupted file should add nothing to the reported progress. Online retries must stay as they are.

DownloadFile has three ways of failing after the request returns: the request object is null, the request carries an error, or the written file does not match its MD5. Each of them ends in the same test. If NetMgr.gameOnlineState is anything other than GameOnlineState.Offline, a new DownloadFile coroutine starts with the same fileInfo and priority. If it is Offline, nothing happens at all and the coroutine ends.

That silent offline ending is the root of the problem. The coroutine was the only thing still holding the pair of fileInfo and priority together as work to be done. When it ends, no table says that this file still needs fetching, so nothing can pick it up when the connection returns. For a mismatch there is not even a log line, whereas the other two cases at least call Debug.LogError before giving up.

Progress makes it worse. The entry in WwwDownloading is removed before the result is examined, and the progress methods give a file its full Size when it has no live request. A dropped file therefore looks exactly like a finished one. Take a group with files of 100 and 300 bytes, the first at 0.5 and the second abandoned offline. Today that gives 50 plus 300 over 400, or 0.875, and once the first file finishes the bar reads 1 while 300 bytes are still missing.

The one tool at hand is ClearAllDownloading, which empties the tables and also calls Caching.CleanCache. That throws away the record of everything that went well just to get one file moving again. ResourcesCtr already calls it and also reads both progress methods, so whatever I add has to leave that method's meaning alone and fit beside it.

The smallest thing that fixes the cause is a table of interrupted downloads. I key it by MD5, because WwwDownloading is keyed that way and the progress methods look files up by MD5 too. Each entry keeps the ConfigFileInfo and the priority as an object, since a null priority is how a single download is told apart from a group download. Without the priority, a resumed attempt could not report to the right callback.

I considered letting the coroutine wait inside itself until the state is no longer Offline. That would be shorter, but the restart would then always be automatic, the caller could not choose the moment, and the failed request would stay inside its using block for the whole wait. I also considered retrying while offline, but the present test deliberately avoids that and would only produce a stream of failures. An explicit table leaves the decision with the game and makes the state something it can ask about.

The three identical tests become one helper, RetryOrHold. Online it starts the same coroutine with the same arguments as today, so a failure with a connection behaves as before, including the error logs, which stay where they are. Offline it stores the entry. With one helper the three failure paths cannot drift apart, and a mismatch is held in the same way as a request error.

ResumeInterruptedDownloads restarts everything in the table and returns how many files it started. If the game is still Offline it returns 0 and leaves the table untouched, so calling it too early costs nothing. It has to copy the values into a list first: StartCoroutine runs DownloadFile up to its first yield at once, and that stretch now takes the MD5 out of the table, which would otherwise disturb the enumeration.

Removing the entry at the start of DownloadFile rather than inside the resume method matters for another reason. DownloadFile is public, so some other code may start an attempt for a file that is being held; the timeout handler is a possible candidate, though that still has to be checked. Whoever starts the attempt, the file is no longer interrupted, and a later resume must not fetch it a second time.

For the automatic case I add AutoResumeInterrupted, false by default, and an Update that calls the resume method when it is set. With the default nothing restarts on its own, so the present behaviour holds until someone opts in. Polling costs little, because the resume method returns straight away when the table is empty. If the connection drops again during a resumed attempt, that attempt fails, lands back in the table and is picked up at the next return to online.

Progress needs a third case in both methods: a file with a live request counts by its progress, a held file counts for nothing, and anything else still counts in full. The group above then gives 50 over 400, or 0.125, instead of 0.875. A single file of 200 bytes that was dropped offline reports 0 where it reports 1 today, while sumSize stays 200. Since the lookup is by MD5, a file with the same MD5 in another group is also counted as missing, which is right because those bytes have not arrived.

ClearAllDownloading must empty the new table as well. Otherwise a clear followed by a resume would bring back files from a batch the game has just discarded, and with the automatic setting on it would happen without anyone asking. The comments that say an MD5 without a live request always counts as complete, and that an offline failure gets no further attempt, stop being true, so I reword them.

I leave DownloadTimes running on across a resume, because it counts attempts and a resumed one is a further attempt. I also do not touch OverTimer. It probably keeps running while a file is held, as it does today for an abandoned one, and how OnOverTime reacts after a long offline spell is worth checking separately.

A test should fail a file while Offline for an error and for a mismatch, and check that IsAssetInterrupted turns true and that progress excludes the file. It should then call resume while still Offline and expect 0, go online and expect 1, and see the right callback fire for a group file and for a single file. Two more checks are worth having: that an online failure never enters the table, and that a resume after ClearAllDownloading returns 0.

@@ -51,9 +51,39 @@
         public static HashSet<string> dlRsMd5SetUnpacked = new HashSet<string>();
         /// <summary>
         /// Holds the live request per MD5 while its coroutine waits; an MD5 absent from it counts
-        /// as complete in the progress methods.
+        /// as complete in the progress methods, unless it is held in interruptedDownloads.
         /// </summary>
         public static Dictionary<string, WWW> WwwDownloading = new Dictionary<string, WWW>();
+
+        /// <summary>
+        /// What is needed to start a download again after it was given up offline.
+        /// </summary>
+        private class InterruptedDownload
+        {
+            public readonly ConfigFileInfo FileInfo;
+            /// <summary>
+            /// Null for a single download, otherwise a boxed DlPriority.
+            /// </summary>
+            public readonly object Priority;
+
+            public InterruptedDownload(ConfigFileInfo fileInfo, object priority)
+            {
+                FileInfo = fileInfo;
+                Priority = priority;
+            }
+        }
+
+        /// <summary>
+        /// Downloads whose last attempt failed while the game was offline, keyed by MD5. They wait
+        /// here until a new attempt starts.
+        /// </summary>
+        private static Dictionary<string, InterruptedDownload> interruptedDownloads = new Dictionary<string, InterruptedDownload>();
+
+        /// <summary>
+        /// When true, interrupted downloads restart by themselves as soon as the game is no longer
+        /// offline. When false, they wait for a call to ResumeInterruptedDownloads.
+        /// </summary>
+        public bool AutoResumeInterrupted = false;
 
         public static AssetDownloadManager Instance
         {
@@ -100,6 +130,7 @@
             dlAssetsSuccessCallbacks.Clear();
             dlAssetsInfoPros.Clear();
             WwwDownloading.Clear();
+            interruptedDownloads.Clear();
             Caching.CleanCache();
         }
 
@@ -218,6 +249,8 @@
             string fullUrl = fileInfo.RemoteUrl + "?p=" + Random.Range(10000, 100001);
 
             fileInfo.DownloadTimes++;
+            // Whoever started this attempt, the file is no longer waiting to be resumed.
+            interruptedDownloads.Remove(fileInfo.MD5);
 
             using (WWW www = new WWW(fullUrl))
             {
@@ -232,7 +265,8 @@
 
                 yield return www;
                 // The entry is removed before the result is checked, so from here on progress
-                // treats this file as fully downloaded.
+                // treats this file as fully downloaded, unless the attempt fails offline and the
+                // file is held as interrupted.
                 WwwDownloading.Remove(fileInfo.MD5);
 
 
@@ -240,23 +274,17 @@
                 {
                     Debug.LogError(string.Format("Read {0} failed: www is null", fullUrl));
                     //重新下载
-                    if (NetMgr.gameOnlineState != GameOnlineState.Offline)
-                    {
-                        StartCoroutine(DownloadFile(fileInfo, priority));
-                    }
+                    RetryOrHold(fileInfo, priority);
                     yield break;
                 }
 
                 // An error is logged and a fresh attempt starts in a new coroutine while not
-                // offline; offline, the file stays unfinished with no further attempt.
+                // offline; offline, the file is held until it is resumed.
                 if (www.error != null)
                 {
                     Debug.LogError(string.Format("Read {0} failed: {1}", fullUrl, www.error));
                     //重新下载
-                    if (NetMgr.gameOnlineState != GameOnlineState.Offline)
-                    {
-                        StartCoroutine(DownloadFile(fileInfo, priority));
-                    }
+                    RetryOrHold(fileInfo, priority);
                     yield break;
                 }
 
@@ -286,12 +314,59 @@
                 }
                 else
                 {
-                    if (NetMgr.gameOnlineState != GameOnlineState.Offline)
-                    {
-                        StartCoroutine(DownloadFile(fileInfo, priority));
-                    }
+                    RetryOrHold(fileInfo, priority);
                 }
                 www.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new attempt after a failed one, or holds the file as interrupted when offline.
+        /// </summary>
+        private void RetryOrHold(ConfigFileInfo fileInfo, object priority)
+        {
+            if (NetMgr.gameOnlineState != GameOnlineState.Offline)
+            {
+                StartCoroutine(DownloadFile(fileInfo, priority));
+            }
+            else
+            {
+                interruptedDownloads[fileInfo.MD5] = new InterruptedDownload(fileInfo, priority);
+            }
+        }
+
+        /// <summary>
+        /// Restarts every download that was given up while the game was offline. Each one reports
+        /// to the same callback as before.
+        /// </summary>
+        /// <returns>The number of downloads restarted; 0 while the game is still offline</returns>
+        public int ResumeInterruptedDownloads()
+        {
+            if (interruptedDownloads.Count <= 0 || NetMgr.gameOnlineState == GameOnlineState.Offline)
+            {
+                return 0;
+            }
+            // DownloadFile takes its entry out of the table as soon as it starts, so the loop runs
+            // over a copy.
+            List<InterruptedDownload> waiting = new List<InterruptedDownload>(interruptedDownloads.Values);
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                StartCoroutine(DownloadFile(waiting[i].FileInfo, waiting[i].Priority));
+            }
+            return waiting.Count;
+        }
+
+        public bool IsAssetInterrupted(string md5)
+        {
+            // True from a failure while offline until a new attempt starts or everything is cleared.
+            return interruptedDownloads.ContainsKey(md5);
+        }
+
+        private void Update()
+        {
+            if (AutoResumeInterrupted)
+            {
+                ResumeInterruptedDownloads();
             }
         }
 
@@ -350,8 +425,9 @@
         {
             // An unknown priority reports complete with size zero. sumSize is added onto the
             // caller's value, so it must come in as zero. Each file counts its Size times request
-            // progress, or its full Size when no request is live; e.g. 100 and 300 bytes, the
-            // first at 0.5 and the second not live, give 350 / 400 = 0.875.
+            // progress, its full Size when no request is live, or nothing while it is interrupted;
+            // e.g. 100 and 300 bytes, the first at 0.5 and the second not live, give
+            // 350 / 400 = 0.875, or 50 / 400 = 0.125 if the second is interrupted.
             if (!dlAssetsInfoPros.ContainsKey(priority))
             {
                 sumProgress = 1;
@@ -366,7 +442,7 @@
                 {
                     sumDown += WwwDownloading[dlAssetsInfoPros[priority][i].MD5].progress * dlAssetsInfoPros[priority][i].Size;
                 }
-                else
+                else if (!interruptedDownloads.ContainsKey(dlAssetsInfoPros[priority][i].MD5))
                 {
                     sumDown += dlAssetsInfoPros[priority][i].Size;
                 }
@@ -392,8 +468,9 @@
             {
                 sumDown= WwwDownloading[dlAssetsInfoPros_Single[fileName].MD5].progress * dlAssetsInfoPros_Single[fileName].Size;
             }
-            else
-            {
+            else if (!interruptedDownloads.ContainsKey(dlAssetsInfoPros_Single[fileName].MD5))
+            {
+                // An interrupted file skips this and keeps sumDown at zero.
                 sumDown = dlAssetsInfoPros_Single[fileName].Size;
             }
             sumProgress = sumDown / sumSize;
